The component that saves incidents puts one message on the exchange for every element of the incident array. A designer can fill that array from several variables, so the same incident object can appear in it more than once, and each appearance is then saved as a separate message. Give designers a yes/no setting on the inputs page that sends each incident object only once per run, in the order of first appearance. Two separate objects must still both be sent, even if they look alike. The setting is off by default, is saved with the project, and existing projects must load and behave as before.

Run evaluates ItemsToInsert into an array and walks it from start to finish. For each element it creates a Message, sets the element as PayLoad and calls Put. Nothing in that loop remembers what has already gone out, so the number of messages always equals the number of elements, whether or not some of those elements are the same object.

That matters because the array is assembled by the designer and not produced by a single query. Workflows can fill ItemsToInsert from two sources at once, and as soon as two sources can lead to the same incident, it is queued twice. The reader of the exchange then probably saves the same incident twice in a row, which is wasted work at best. Today the only way round it is to clean the array earlier in the workflow.

Take an array holding incident A, incident B and then A again. Under the present lines there are three Put calls, with payloads A, B, A. With the new setting on there are two, A and B, because the third element is found among those already sent and the loop moves on. With the setting off the same array still gives A, B, A. An array of A and a separately loaded object A2 for the same record gives two messages either way.

I compare by reference and not with Equals or an incident number. The element type in the loop is AbstractRelationalMappingObject, and I would have to check whether it or the incident class defines its own equality. More importantly, two distinct objects for one record may carry different changes, and dropping the second would silently lose data. The same object listed twice has nothing extra to lose, since the loop does not alter it between one Put and the next. List with an Exists test and ReferenceEquals says this directly. The scan is linear per element, which is fine for arrays of the size a designer builds, and the list stays empty when the setting is off.

It has to be a setting and not new fixed behaviour. Someone may rely on one message per element, for instance by counting messages on the other side, so SkipRepeatedItems starts as false. It sits in the Inputs category after ItemsToInsert, with a usage text like the one a connection setting would have, and its setter calls IsValid(true) as the ItemsToInsert setter does. Null elements are left out of the comparison: today each one produces a message with an empty payload, and a setting about repeated incidents should not quietly change that.

Persistence needs the most care. The settings are written with AddValue and fetched by key, so a new key called _skipRepeatedItems does not disturb the others. A project saved earlier has no such key, though, and I would have to check whether GetValue then returns null or throws. I handle both: the result counts as true only if it really is a bool with that value, and an exception leaves the setting off. The catch is deliberately limited to this one read, so a failure on any of the older keys still surfaces as it does now. The cost is that a damaged value for this key also loads as off, which is the harmless direction.

Two comments stop being accurate and need mending. The header says that one message is put per element, which now depends on the setting, and the remark in the loop about three incidents giving three Put calls only holds for three different ones.

Tests should pin down A, B, A with the setting on giving A then B, and with it off giving all three in order. They should also cover two distinct but equal-looking incidents both going out with the setting on, two null elements still giving two messages, a write and read round trip that keeps true, and a stream without the new key loading with the setting off.

@@ -2,10 +2,12 @@
  * Saves service desk incident objects by putting each one on a message exchange as a message
  * payload. Run resolves the connection string against the current workflow data, gets the exchange
  * from the factory, evaluates the designer-built array of incidents and puts one message per
- * element. The code itself makes no choice between insert and update. The property setters rerun
- * validation, and WriteToStream and ReadFromStream persist the settings under matching key names.
+ * element, or one per distinct object when repeated items are skipped. The code itself makes no
+ * choice between insert and update. The property setters rerun validation, and WriteToStream and
+ * ReadFromStream persist the settings under matching key names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LogicBase;
 using LogicBase.Core;
@@ -39,6 +41,10 @@
         private System.Type _dataType = typeof(ServiceDeskIncident);
         private ArrayBuilderDataType _itemsToInsert;
 
+        // Off by default, so every array element gives a message unless the designer asks
+        // otherwise.
+        private bool _skipRepeatedItems = false;
+
         #region properties
 
         [Category("Inputs")]
@@ -62,6 +68,15 @@
             // including the not-empty rule, are checked again.
             set { _itemsToInsert = value; IsValid(true); }
         }
+
+        [Category("Inputs")]
+        [ComponentUsage("Send an incident object only once, even if it appears several times in the items to insert.")]
+        [PropertyIndex(3)]
+        public bool SkipRepeatedItems
+        {
+            get { return _skipRepeatedItems; }
+            set { _skipRepeatedItems = value; IsValid(true); }
+        }
         #endregion
 
         public override void Run(IData data)
@@ -71,11 +86,25 @@
             // An empty array puts no messages, and the component simply finishes.
             Array results = ItemsToInsert.GetValue(data);
 
+            // Stays empty unless repeated items are skipped.
+            List<object> sentItems = new List<object>();
+
             //Loop through all objects and save them to exchange
             foreach (AbstractRelationalMappingObject result in results)
             {
-                // Each object gets a new message, so three incidents produce three separate Put
-                // calls.
+                if (_skipRepeatedItems && result != null)
+                {
+                    // Only the very same object counts as a repeat. Two objects for one incident
+                    // may hold different changes, so both are sent.
+                    if (sentItems.Exists(delegate(object sent) { return object.ReferenceEquals(sent, result); }))
+                    {
+                        continue;
+                    }
+                    sentItems.Add(result);
+                }
+
+                // Each object sent gets a new message, so three different incidents produce three
+                // separate Put calls.
                 Message messageOut = new Message();
                 messageOut.PayLoad = result;
                 messageExchange.Put(messageOut);
@@ -89,6 +118,7 @@
             info.AddValue("_exchangeConnectionString", this._exchangeConnectionString);
 
             info.AddValue("_dataType", this._dataType);
+            info.AddValue("_skipRepeatedItems", this._skipRepeatedItems);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
@@ -100,6 +130,18 @@
             _dataType = (Type)info.GetValue("_dataType", typeof(Type));
             _itemsToInsert = (ArrayBuilderDataType)info.GetValue("_itemsToInsert", typeof(ArrayBuilderDataType));
             this._exchangeConnectionString = (VariableOrValueDataType)info.GetValue("_exchangeConnectionString", typeof(VariableOrValueDataType));
+
+            // Projects saved before this setting existed have no such key, so a failed or empty
+            // read leaves it off.
+            try
+            {
+                object skipRepeatedItems = info.GetValue("_skipRepeatedItems", typeof(bool));
+                _skipRepeatedItems = skipRepeatedItems is bool && (bool)skipRepeatedItems;
+            }
+            catch (Exception)
+            {
+                _skipRepeatedItems = false;
+            }
         }
     }
 }
